Moving on an away mission is only possible by clicking the four on-screen direction buttons, which is slow for desktop players. Let the keyboard move the current player too: E for north-east, Q for north-west, C for south-east and Z for south-west by default. The keys should be changeable in the inspector, with a way to switch the feature off. Keys must do nothing during the tutorial, outside the idle mission state, while the direction panel is hidden, during the intro slide, rewards or beam-out, or while typing. The mouse resting on an action bulb must not block them. The buttons keep working as they do now.

The four direction handlers, NorthEast, NorthWest, SouthEast and SouthWest, are public methods without parameters, shaped as button callbacks. Each one asks canMove, plays the tap sound, sets an inputDirection and an animDir, and flips the player sprite. Update contains nothing but the slide toward destPos while bStartAnim is set, so no key press leads to a move from here. The need is a second way into the same move, not a second version of the move itself.

The obvious shortcut is to have Update call NorthEast() when a key goes down. That runs into the last branch of canMove, which refuses when IsTappedOnInteractableBulb() is true. Its comment says it avoids movement while touching the bulb, which makes sense for a click, because the same click may be meant for the bulb. For a key press the pointer has no bearing on what the player wants. A mouse left resting over the bulb would make the keyboard seem dead for no visible reason.

So I separate two questions that canMove answers together today. Whether the game allows a move stays in canMove, and whether the pointer is busy with a bulb moves out to the button handlers. Each handler tests canMove first and the bulb second, so the bulb test still runs last and only when everything before it passes. A click therefore gets the same answer as before in every combination.

The body of each handler goes into a private method, MoveNorthEast and its three siblings, which both the button and the key use. I considered an optional parameter on the public handlers instead, but scene buttons are probably bound to those methods by name and empty signature, and changing the signature could silently break that binding. A flag raised around the call and read inside canMove would also work, yet it hides an input in shared state. Splitting the method costs a few more lines and keeps the public names exactly as they are.

Take E pressed while the mission is idle and the mouse lies over the bulb. Under the present lines nothing happens, and even a direct call to NorthEast() would stop at the guard. Under the new lines canMove no longer looks at the bulb, so MoveNorthEast runs and sets inputDirection to 0 and animDir to 1, with playerFlip(false). Clicking the north-east button with the pointer over the bulb still returns early, because the handler makes the bulb test itself.

Q pressed in the same situation takes the north-west route: inputDirection 6, animDir -1 and playerFlip(true), the same values the button sets. If E and Q go down in the same frame, the else-if chain picks north-east and ignores the other, so one frame never asks for two moves. Input.GetKeyDown fires only on the frame the key goes down, so holding a key does not repeat the move. That suits a turn-based step, where an unintended second step could cost the player something.

A button can be hidden or covered, and then the player simply cannot click it. A key has no such protection, so the keyboard needs its own conditions, which I gather in canMoveByKey. The direction panel has to be active in the hierarchy. That matters because PlayerStateInteracting switches moveDirectionPanel off and on again, and a key must not walk the player away while it is off. The intro slide also blocks keys, since Update is pulling the player's position toward destPos at that time.

The mission state has to be AMStateIdle. This is deliberately stricter than the buttons: a key pressed while an attack is being planned is ignored. It should also cover the enemies' turn, on the assumption that the mission leaves idle then. That is probably so, but it still has to be checked in the state classes. If it turns out otherwise, the condition belongs in this same method and not in the shared one, so the buttons would not be affected.

Rewards and beam-out are refused through isRewardsPopupShown and IsBeamOutFromAM. The tutorial is refused as a whole through IsAwayMissionTutorialCompleted, because it probably steers the player by controlling what can be clicked, and a key would slip past that. Teaching the keys inside the tutorial would be a separate piece of work.

The defaults are letters, so typing has to be considered. If the selected UI object carries an InputField, the keys are left to the text. EventSystem.current may be null, in which case nothing is selected and the move is allowed. I write the type with its full namespace because it is needed in this one spot only. A text box that is not an InputField would not be recognised, which is a limit I accept here.

The four keys are public KeyCode fields, because E, Q, C and Z form a neat square only on some keyboard layouts, and bKeyboardMove turns the whole feature off. Scenes saved without these fields should pick up the initial values, so the feature is on without touching the scene. The cost per frame is small: HandleMoveKeys stops at Input.anyKeyDown before it reads any manager. A mouse click also passes that test, but then none of the four GetKeyDown calls match and nothing moves.

A test in play mode should pin each key to its inputDirection, 0, 6, 2 and 4, and compare the result with the matching button. It should then place the pointer over the bulb and confirm that the key moves the player while the button does not. Further cases are one per refusal: panel hidden, slide running, tutorial incomplete, rewards shown, beam-out started, attack state, and a focused InputField. Last, with bKeyboardMove off, no key should have any effect and the buttons should still work.

@@ -45,6 +45,15 @@
 	/// </summary>
 	public bool 					bStartAnim;
 	
+	/// <summary>
+	/// Lets the four keys below move the current player like the on-screen direction buttons.
+	/// </summary>
+	public bool 					bKeyboardMove = true;
+	public KeyCode 					northEastKey = KeyCode.E;
+	public KeyCode 					northWestKey = KeyCode.Q;
+	public KeyCode 					southEastKey = KeyCode.C;
+	public KeyCode 					southWestKey = KeyCode.Z;
+
 	//Button icon has to be green instead of blue while tutorial
 	public Sprite _greenButton;
 	public RuntimeAnimatorController _greenButtonAnimController;
@@ -86,6 +95,8 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		HandleMoveKeys();
+
 		if(bStartAnim)
 		{
 			Transform player 				= PlayerManager.Instance().currentPlayerGO.transform;
@@ -588,14 +599,20 @@
 	}
 
 	/// <summary>
-	/// Every direction button follows one pattern: canMove guard, sound, an inputDirection code (NE
+	/// Every direction button follows one pattern: canMove and bulb guards, then a Move method that
+	/// the matching key shares. That method does the sound, an inputDirection code (NE
 	/// 0, SE 2, SW 4, NW 6), animDir +1 without flip for east or -1 with flip for west, MovePlayer,
 	/// and a lastDirection for FloorHazardManager. This one records SOUTH.
 	/// </summary>
 	public void NorthEast()
 	{
-		if(!canMove()) return;
-
+		if(!canMove() || IsTappedOnInteractableBulb()) return;
+
+		MoveNorthEast();
+	}
+
+	void MoveNorthEast()
+	{
 		SoundManager.Instance().playSound (SoundManager.SOUND_ID.SFX_TAP_MOVE_CHARACTER);
 		PlayerManager.Instance().inputDirection 							= 0;
 		PlayerManager.Instance().currentPlayerGO.GetComponent<PlayerStateMachine>().animDir 		= 1;
@@ -610,8 +627,13 @@
 	/// </summary>
 	public void NorthWest()
 	{
-		if(!canMove()) return;
-
+		if(!canMove() || IsTappedOnInteractableBulb()) return;
+
+		MoveNorthWest();
+	}
+
+	void MoveNorthWest()
+	{
 		SoundManager.Instance().playSound (SoundManager.SOUND_ID.SFX_TAP_MOVE_CHARACTER);
 		PlayerManager.Instance().inputDirection 							= 6;
 		PlayerManager.Instance().currentPlayerGO.GetComponent<PlayerStateMachine>().animDir 		= -1;
@@ -625,8 +647,13 @@
 	/// </summary>
 	public void SouthEast()
 	{
-		if(!canMove()) return;
-
+		if(!canMove() || IsTappedOnInteractableBulb()) return;
+
+		MoveSouthEast();
+	}
+
+	void MoveSouthEast()
+	{
 		SoundManager.Instance().playSound (SoundManager.SOUND_ID.SFX_TAP_MOVE_CHARACTER);
 		PlayerManager.Instance().inputDirection								= 2;
 		PlayerManager.Instance().currentPlayerGO.GetComponent<PlayerStateMachine>().animDir 	= 1;
@@ -640,8 +667,13 @@
 	/// </summary>
 	public void SouthWest()
 	{
-		if(!canMove()) return;
-
+		if(!canMove() || IsTappedOnInteractableBulb()) return;
+
+		MoveSouthWest();
+	}
+
+	void MoveSouthWest()
+	{
 		SoundManager.Instance().playSound (SoundManager.SOUND_ID.SFX_TAP_MOVE_CHARACTER);
 		PlayerManager.Instance().inputDirection								= 4;
 		PlayerManager.Instance().currentPlayerGO.GetComponent<PlayerStateMachine>().animDir		= -1;
@@ -689,12 +721,41 @@
 		{
 			value = false;
 		}
-		// Avoid player movement while touching interactable bulb
-		else if (IsTappedOnInteractableBulb())
-		{
-			value = false;
-		}
 		return value;
+	}
+
+	/// <summary>
+	/// Moves the current player when a direction key goes down, at most one move per frame. The bulb
+	/// guard of the buttons is left out, since the mouse position says nothing about a key press.
+	/// </summary>
+	void HandleMoveKeys()
+	{
+		if(!bKeyboardMove || !Input.anyKeyDown || !canMoveByKey() || !canMove()) return;
+
+		if(Input.GetKeyDown(northEastKey))
+			MoveNorthEast();
+		else if(Input.GetKeyDown(northWestKey))
+			MoveNorthWest();
+		else if(Input.GetKeyDown(southEastKey))
+			MoveSouthEast();
+		else if(Input.GetKeyDown(southWestKey))
+			MoveSouthWest();
+	}
+
+	/// <summary>
+	/// Extra conditions for keys: a button can be hidden or covered, a key cannot.
+	/// </summary>
+	bool canMoveByKey()
+	{
+		if(bStartAnim || !moveDirectionPanel.activeInHierarchy) return false;
+		if(!MainDriver.Instance().IsAwayMissionTutorialCompleted()) return false;
+		if(AMManager.Instance().isRewardsPopupShown || AMManager.Instance().IsBeamOutFromAM()) return false;
+		if(!AMManager.Instance().amsm.IsCurrentState<AMStateIdle>()) return false;
+
+		// Letters typed into a text field must not move the player
+		UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
+		GameObject selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+		return selected == null || selected.GetComponent<InputField>() == null;
 	}
 
 	public void sessionLoad()
